The clan screen can drift out of step with the player's clan state. A player who left the applications tab selected and then lost the rank or the clan gets the applications panel on reopening, though its tab is hidden. After joining from the join tab, the join panel stays open beside My Clan. After leaving, the open panels are not brought up to date, and the old clan's application count lingers. The open panel should always match a tab the player can reach, joining should land on My Clan, leaving should clear the count, and automatic moves should be silent.

The dialog has two sources of truth that it reads at different moments. The toggles say which panel is open, and the clan state says which tabs exist and what the first tab means. Shown, SetUIOnLeaveClan and ActiveMyClanUI each reconcile part of this, in their own order, and none of them reconciles all of it. That is why the panels and the tabs can disagree.

Shown is the clearest case. It calls OnToggleChangedNoSound first, which opens whatever the toggles select, and only then calls ActiveTabUnlocked with the result of the joinedClan and mt check. ActiveTabUnlocked merely loops over tabUnlocked and sets the objects active or inactive. It never looks at toggleApplication, so locking the tabs has no effect on a panel that is already open.

Take a player with joinedClan true and mt equal to 1 whose toggleApplication is still on from when the rank was higher. Under the present lines applicationClanUI is activated because toggleApplication.isOn is true, then the extra tabs are hidden because 1 is below 2. The player looks at applications with no matching tab. Under the new lines the lock comes first, finds toggleApplication on, and moves the selection to toggleCreateSetting, so the sync opens myClanUI and closes applicationClanUI.

The same happens to a player who has left the clan altogether, except that the first tab then opens the create panel because joinedClan is false. This is easy to reach: MS_MemberLeftClan hides the whole dialog through UIManager, and a toggle keeps its value until something changes it. The next opening goes through Shown, so that method has to be right by itself and cannot rely on SetUIOnLeaveClan having run before.

Joining has a different fault. ActiveMyClanUI switches myClanUI on directly and leaves the toggles alone. If the player joins with toggleJoinView on and toggleCreateSetting off, joinViewClanUI stays active as well, so two panels are open while the selected tab is still the join one. Going through the toggles instead gives toggleCreateSetting on and toggleJoinView off, and the ordinary sync then yields myClanUI active and joinViewClanUI inactive.

Leaving is the mirror image. SetUIOnLeaveClan calls ShowCreateUI, locks the extra tabs and rewrites the labels, but does not sync the panels. With the first tab selected, nothing in that method turns myClanUI off. ShowCreateUI may do some of that itself, though I would rather not depend on it. A sync at the end gives the right answer whatever it does, since createSettingClanUI and myClanUI are decided by the same toggle and opposite values of joinedClan.

I therefore want one private step, ApplyClanState, that sets the extra tabs, then the labels, then the panels, and have all three entry points use it. The order matters: locking can move the selection, and the panels are read from the selection. It also means Shown does not briefly activate an applications panel that is about to be closed, which probably saves that panel a pointless load.

The handover itself belongs in ActiveTabUnlocked and not only in the three entry points, because ApplicationClanUI calls ActiveTabUnlocked(false) directly, next to ShowCreateUI. If the rule lived in ApplyClanState alone, that path would still hide the tab and keep the panel. The signature stays as it is, and with true the method still only shows the tabs. One thing to check is that ApplicationClanUI does not start a coroutine on itself after that call, since its object may now be inactive by then.

An alternative is to make OnToggleChangedNoSound refuse to open the applications panel when the player lacks the rank. That hides the panel but leaves toggleApplication on, so no panel at all would be open and no reachable tab would be highlighted. Moving the selection is better because toggles and panels then agree, and the panel mapping stays a plain reading of the toggles.

Moving toggles from code has a side effect: each change raises onValueChanged, and the toggles are probably wired in the scene to OnToggleChanged, which plays the tap sound. Nobody tapped anything, so I keep a flag, isMovingTabs, that makes OnToggleChanged return at once during the move. The flag is cleared in a finally block, because a listener that throws would otherwise leave every later tap ignored. The final sync runs after the flag is cleared.

Inside the move I switch toggleCreateSetting on before switching the others off. A Unity toggle group that disallows having nothing selected will refuse to turn off its last active toggle, so the reverse order could leave toggleApplication on. For the same reason the move happens before the tab objects are hidden, while the applications toggle can still take part in its group. Where no group is involved, the explicit assignments give the same outcome.

I deliberately leave toggleSocial out of the move. The separate toggleLeftSocial suggests that the social side probably has its own selection, and locking an applications tab should not pull someone out of it. If toggleSocial does share a group with the first tab, the group switches it off and the following sync closes its panel. Otherwise the social panel keeps following its own toggle as it does today.

The application count is the last remnant of the old clan. SetUIOnLeaveClan leaves that label alone, so a count of 3 survives behind the hidden tab and reappears when ActiveMyClanUI unlocks it for a newly founded clan. Resetting it to 0 when the tabs are locked and joinedClan is false covers leaving, reopening and the direct call from ApplicationClanUI once the flag is cleared. A member who is merely demoted keeps the clan, so the count is left as it was in that case.

ActiveMyClanUI keeps unlocking the extra tabs unconditionally, because the member info may not be refreshed yet at that moment; Shown applies the rank check on the next opening. A test should open the dialog with toggleApplication on and mt at 1 and expect the first tab on, the applications panel closed and the My Clan panel open. It should repeat this without a clan, expecting the create panel. It should also call ActiveMyClanUI with toggleJoinView on and expect the join panel closed, and check that with mt at 2 the applications tab stays selected.

@@ -2,8 +2,10 @@
  * Hosts the clan screen's tabbed panels and switches which child UI is active based on the toggles
  * and the local player's clan state. Init publishes the dialog through the static instance, which
  * other popups use to refresh it or to pass back a badge or country pick. Shown hides the menu top
- * bar, syncs the panels, and sets the extra tabs and their labels from joinedClan and the member
- * type. SetUIOnLeaveClan and ActiveMyClanUI repeat that tab setup after leaving or joining.
+ * bar and applies the clan state: the extra tabs, the tab labels and the panels follow joinedClan
+ * and the member type. SetUIOnLeaveClan and ActiveMyClanUI apply it again after leaving or joining.
+ * If the extra tabs are locked while the applications tab is selected, the first tab takes over, so
+ * the applications panel does not stay open without its tab.
  */
 using I2.Loc;
 using UnityEngine;
@@ -45,6 +47,12 @@
 
     public Toggle toggleLeftClan;
     public Toggle toggleLeftSocial;
+
+    /// <summary>
+    /// True while SelectFirstTab moves the toggles, so that OnToggleChanged neither plays the
+    /// switch sound nor syncs the panels halfway through the move.
+    /// </summary>
+    private bool isMovingTabs;
 
     private void Awake () {
         // Each handler plays the switch sound only for a toggle turning on; a toggle turning off
@@ -69,12 +77,8 @@
         if (MainMenuUI.instance != null) MainMenuUI.instance.ActiveTopRenders (false);
         if (UserProfileUI.instance != null) UserProfileUI.instance.gameObject.SetActive (false);
 
-        // Panels are synced without sound because this call does not come from a user tap.
-        OnToggleChangedNoSound ();
-
-        // Init Tabs
-        ActiveTabUnlocked (SGPlayersManager.PlayerMe.joinedClan && !(SGPlayersManager.PlayerMe.memberMeInfo.mt < 2));
-        SetTabTextByJoinedClan ();
+        // Tabs and panels are set without sound because this call does not come from a user tap.
+        ApplyClanState (CanSeeExtraTabs ());
     }
 
     public override void Hidden () {
@@ -92,13 +96,17 @@
     }
 
     public void OnToggleChanged () {
+        // The toggles are being moved by code, not by a tap; the mover syncs the panels itself.
+        if (isMovingTabs) return;
+
         SfxController.Sound.TapSwitch ();
         OnToggleChangedNoSound ();
     }
 
     public void OnToggleChangedNoSound () {
         // The first tab serves two panels, create when the player is not in a clan and my clan
-        // when they are; each of the other toggles maps to exactly one panel.
+        // when they are; each of the other toggles maps to exactly one panel. A change of clan
+        // state ends here too, so the open panels always follow the toggles.
         createSettingClanUI.gameObject.SetActive (toggleCreateSetting.isOn && !SGPlayersManager.PlayerMe.joinedClan);
         myClanUI.gameObject.SetActive (toggleCreateSetting.isOn && SGPlayersManager.PlayerMe.joinedClan);
         joinViewClanUI.gameObject.SetActive (toggleJoinView.isOn);
@@ -106,32 +114,85 @@
         applicationClanUI.gameObject.SetActive (toggleApplication.isOn);
     }
 
+    /// <summary>
+    /// The extra tabs are only for clan members whose member type is at least 2.
+    /// </summary>
+    private bool CanSeeExtraTabs () {
+        return SGPlayersManager.PlayerMe.joinedClan && !(SGPlayersManager.PlayerMe.memberMeInfo.mt < 2);
+    }
+
+    /// <summary>
+    /// Brings the tabs, their labels and the panels in line with the clan state. The panels come
+    /// last because locking the extra tabs can move the selection they are read from.
+    /// </summary>
+    private void ApplyClanState (bool showExtraTabs) {
+        ActiveTabUnlocked (showExtraTabs);
+        SetTabTextByJoinedClan ();
+        OnToggleChangedNoSound ();
+    }
+
+    /// <summary>
+    /// Silently selects the create or my clan tab in place of the join or applications tab. The
+    /// social toggle is not touched, and the caller has to sync the panels afterwards.
+    /// </summary>
+    private void SelectFirstTab () {
+        isMovingTabs = true;
+        try {
+            // The first tab goes on before the others go off, because a toggle group may refuse
+            // to switch off its last active toggle.
+            toggleCreateSetting.isOn = true;
+            toggleJoinView.isOn = false;
+            toggleApplication.isOn = false;
+        } finally {
+            isMovingTabs = false;
+        }
+    }
+
     public void ShowLoading (bool isActive) {
         topLoading.SetActive (isActive);
     }
 
     /// <summary>
-    /// The tab text is read from joinedClan, so that flag must already be false here for the labels
-    /// to switch back to create.
+    /// The tab text and the first panel are read from joinedClan, so that flag must already be
+    /// false here for them to switch back to create.
     /// </summary>
     public void SetUIOnLeaveClan () {
         createSettingClanUI.ShowCreateUI ();
-        ActiveTabUnlocked (false);
-        SetTabTextByJoinedClan ();
-    }
-
-    /// <summary>
-    /// Likewise expects joinedClan to be true already so the labels read my clan.
+        ApplyClanState (false);
+    }
+
+    /// <summary>
+    /// Likewise expects joinedClan to be true already so the labels and the first panel switch to
+    /// my clan. The first tab is selected, whichever clan tab the player joined from.
     /// </summary>
     public void ActiveMyClanUI () {
-        myClanUI.gameObject.SetActive (true);
-        ActiveTabUnlocked (true);
-        SetTabTextByJoinedClan ();
-    }
-
+        SelectFirstTab ();
+        ApplyClanState (true);
+    }
+
+    /// <summary>
+    /// Shows or hides the extra tabs. Hiding them while the applications tab is selected hands the
+    /// selection to the first tab and closes the applications panel.
+    /// </summary>
     public void ActiveTabUnlocked (bool isActive) {
+        // The selection moves before the tabs are hidden, while the applications toggle can still
+        // take part in its toggle group.
+        var leaveApplications = !isActive && toggleApplication.isOn;
+        if (leaveApplications) {
+            SelectFirstTab ();
+        }
+
         for (var i = 0; i < tabUnlocked.Length; i++) {
             tabUnlocked[i].SetActive (isActive);
+        }
+
+        // The count belongs to the clan that was left and must not show up in the next one.
+        if (!isActive && !SGPlayersManager.PlayerMe.joinedClan) {
+            UpdateCountApplications (0);
+        }
+
+        if (leaveApplications) {
+            OnToggleChangedNoSound ();
         }
     }
 
